Files that a caller creates under a path from GetTempFile stay in the temporary folder forever when printing fails or the program stops before deleting them. Old log files have a clean-up, DeleteLogFolder; temporary files have none, so a terminal that runs for years can slowly fill its disk.

Please offer a matching DeleteTempFolder that the program can call at start. It should remove temporary files left for more than seven days, with that limit readable as TempKeepDays, and spare anything put there recently, even a copy carrying an old modification date. Log clean-up must behave as it does now.

The helper hands out temporary paths but takes no responsibility for what happens to them afterwards. GetTempFile joins the temporary folder with a fresh Guid, so every call yields a new name and no later call ever overwrites an earlier file. A file that its creator fails to delete is therefore never reused and never replaced. It simply stays.

That situation is easy to reach. CB532Printer and MT532Printer build an image under such a path and call DeleteFile when they are done, so an exception between the two, or a power cut on the terminal, probably leaves the image behind. MsPrinter and TxPrinter ask for paths in the same way, and whether they always delete them still has to be checked. Fixing each caller would help with exceptions but not with a process that is killed, so a sweep by age is needed in any case.

The log side already shows the right shape: return if the folder is missing, compute a limit from a number of days, walk all files and pass the old ones to TryDeleteFile. I want the same loop for the temporary folder rather than a second copy of it. So the body of DeleteLogFolder becomes a private DeleteOldFiles that takes the folder, the number of days and a function giving the time to compare, and both public methods turn into one-line calls.

The time function is there because the two folders need different clocks. For logs the last write time is right, and it has to stay, since the present result must not move. In the temporary folder it can mislead: a file copied on Windows keeps the modification date of its source, so something placed there a minute ago can look a year old. CustomElementPlayer works in this folder too and may well put such files there. For temporary files I therefore take the later of creation time and last write time.

Take an image written twelve days ago and never deleted. Today nothing in this code touches it, and DeleteLogFolder only looks under the log folder. With the new method both its times are twelve days back, the limit is seven days back, and it goes to TryDeleteFile. Now take a file copied in yesterday whose modification date is a year old: on write time alone it would count as stale, but its creation time is yesterday, which is later than the limit, so it stays.

For logs the arithmetic is unchanged. LogKeepDays is still 30, the limit is still now minus those days, and the comparison is still a strict less-than on File.GetLastWriteTime. A log last written 31 days ago is passed on for deletion and one written 29 days ago is kept, exactly as before. The missing-folder check also still comes first, so a fresh installation without logs returns quietly.

I considered running the sweep inside GetTempFolder, so that no caller would need to do anything. That would make every request for a temporary path scan the folder and could delete files at an arbitrary moment in the middle of playback. A separate method lets the program choose a quiet moment. The application already calls DeleteLogFolder, and the new call would fit beside it; that line belongs to the application and has to be added there before the sweep has any effect on a terminal.

Seven days is a cautious choice. Temporary images are probably needed for seconds, so a shorter limit would do for them, but the folder is shared and I would rather keep leftovers a few days too long than remove something a component still expects. The value is a public constant next to LogKeepDays, so the two limits are read in the same way. Subfolders are left in place even when they end up empty, because a component may have created one and expect to find it again; they cost almost nothing compared with images.

The folder name needs one home now that two methods depend on it. I move the path into a private TempFolder property that does not create anything, and GetTempFolder uses it before creating the directory as it does today. If the sweep went through GetTempFolder instead, it would create an empty folder merely to find nothing in it. The comments on the class and on GetTempFile also need to mention the clean-up, including that deleting the file remains the caller's duty.

Tests should set file times explicitly. One pins that a temporary file with both times eight days back disappears while one six days back stays. Another sets an old write time on a freshly created file and expects it to survive. A third runs the method with no temporary folder present and checks that it neither throws nor creates one. For logs, files at 31 and 29 days guard the existing behaviour, and a temporary file of any age must survive DeleteLogFolder.

@@ -4,12 +4,16 @@
 namespace RendaDex.Media.Constant
 {
     /// <summary>
-    /// Files of the program folder: temporary files, log folder clean-up, exclusive-access tests.
+    /// Files of the program folder: temporary files, clean-up of the log and temporary folders,
+    /// exclusive-access tests.
     /// </summary>
     public static class FileHelper
     {
         /// <summary>Days a log file is kept by <see cref="DeleteLogFolder"/>.</summary>
         public const int LogKeepDays = 30;
+
+        /// <summary>Days a leftover temporary file is kept by <see cref="DeleteTempFolder"/>.</summary>
+        public const int TempKeepDays = 7;
 
         /// <summary>The program folder, with a trailing separator.</summary>
         public static string AssemblyFolder
@@ -23,15 +27,24 @@
             get { return Path.Combine(AssemblyFolder, "Log"); }
         }
 
+        /// <summary>The path of the temporary folder, which may not exist yet.</summary>
+        private static string TempFolder
+        {
+            get { return Path.Combine(AssemblyFolder, "temp"); }
+        }
+
         /// <summary>The program's temporary folder (created when missing).</summary>
         public static string GetTempFolder()
         {
-            string folder = Path.Combine(AssemblyFolder, "temp");
+            string folder = TempFolder;
             Directory.CreateDirectory(folder);
             return folder;
         }
 
-        /// <summary>A new unique path in the temporary folder, without extension.</summary>
+        /// <summary>
+        /// A new unique path in the temporary folder, without extension. The caller deletes the file
+        /// after use; <see cref="DeleteTempFolder"/> removes what is left behind.
+        /// </summary>
         public static string GetTempFile()
         {
             return Path.Combine(GetTempFolder(), Guid.NewGuid().ToString("N"));
@@ -77,14 +90,40 @@
         /// <summary>Deletes the log files older than <see cref="LogKeepDays"/> days.</summary>
         public static void DeleteLogFolder()
         {
-            if (!Directory.Exists(LogFolder))
+            DeleteOldFiles(LogFolder, LogKeepDays, File.GetLastWriteTime);
+        }
+
+        /// <summary>
+        /// Deletes the files left in the temporary folder for more than <see cref="TempKeepDays"/> days.
+        /// Subfolders stay, even when they are empty afterwards.
+        /// </summary>
+        public static void DeleteTempFolder()
+        {
+            DeleteOldFiles(TempFolder, TempKeepDays, GetNewestTime);
+        }
+
+        /// <summary>
+        /// The later of creation and last write: a copied file keeps the write time of its source,
+        /// so the write time alone can make a new file look old.
+        /// </summary>
+        private static DateTime GetNewestTime(string path)
+        {
+            DateTime created = File.GetCreationTime(path);
+            DateTime written = File.GetLastWriteTime(path);
+            return created > written ? created : written;
+        }
+
+        /// <summary>Deletes the files below the folder whose time is more than keepDays days ago.</summary>
+        private static void DeleteOldFiles(string folder, int keepDays, Func<string, DateTime> getTime)
+        {
+            if (!Directory.Exists(folder))
             {
                 return;
             }
-            DateTime limit = DateTime.Now.AddDays(-LogKeepDays);
-            foreach (string file in Directory.GetFiles(LogFolder, "*", SearchOption.AllDirectories))
+            DateTime limit = DateTime.Now.AddDays(-keepDays);
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
-                if (File.GetLastWriteTime(file) < limit)
+                if (getTime(file) < limit)
                 {
                     TryDeleteFile(file);
                 }
